Hostile grove combat groups roll a 25% seed implant for each eligible adult baseliner, and every pawn rolls on its own. Small grove raids therefore often arrive with no seeded raider at all. With two eligible baseliners that happens more than half the time, so the faction's defining threat is frequently missing. Small groups can also end up seeded almost entirely.

Grove combat groups should behave as follows:
- If any pawn qualifies, at least one pawn is seeded.
- At most half of the qualifying pawns (rounded up) are seeded.
- The implants are decided once, when the group is generated.
- Enumerating the result again returns the same pawns and does not roll again.

Today the postfix on `PawnGroupMakerUtility.GeneratePawns` replaces `__result` with a lazy iterator, `AddQuickenedHeartwoodAnchors`. It walks the original sequence and calls `TryAddQuickenedHeartwoodAnchor` on each pawn before yielding it. That method checks `CanReceiveEncounterAnchor`, draws `Rand.Value` and adds the `DXR_DryadSeedImplant` hediff when the draw is below 0.25. Each pawn's outcome is independent of every other pawn in the group. Nothing in the file knows how many pawns qualify or how many have already been seeded.

This per-pawn independence is what causes the gap. Take a grove raid with two eligible baseliners. The chance that neither is seeded is 0.75 × 0.75 = 0.5625, so more than half of such raids carry no implant. Both are seeded with probability 0.0625. With four eligible pawns, the no-implant chance is still 0.75^4, about 0.32. A group-level rule needs the whole group in hand before anything is decided, and a per-pawn lazy wrapper cannot provide that.

The laziness has a second awkwardness, and the existing comment already admits it: enumerating the result twice rolls again. It only avoids double implants because seeded pawns then fail `HasHeartwoodAnchor`. That holds up only for pawns that did get an implant. A pawn that missed the first time gets a fresh 25% roll the second time. If the underlying vanilla sequence is itself a generator, it would also produce different pawns on each pass. Materialising the group answers both problems, since the same pawns and the same implant decisions come back every time.

So for grove combat groups the postfix will build a `List<Pawn>` from `__result`, decide the implants on that list, and hand the list back as `__result`. This means generation now happens inside the postfix rather than when the caller first enumerates. Callers that call `ToList` or enumerate once see no difference apart from timing. A caller that enumerated twice previously risked a second generation pass, and now gets the identical group. The early return for other groups and factions stays as it is, so they keep the original sequence untouched.

I considered keeping the lazy shape and tracking a running count in the iterator. That could cap implants but could never guarantee one: by the time the last pawn is yielded, the earlier ones are already in the caller's hands. I also considered simply raising the chance, but that pushes small groups towards being fully seeded, which is the opposite problem. A floor plus a share-based cap, decided over the whole group, is the direct expression of what is wanted.

The new `AddQuickenedHeartwoodAnchors` takes the list and works in these steps:
1. It resolves the seed implant def once and returns early if the def is missing, as the old per-pawn path effectively did.
2. It collects the eligible pawns with `FindAll(CanReceiveEncounterAnchor)`, so the age, adulthood, Baseliner and anchor rules stay exactly as they are.
3. It shuffles the eligible pawns with Verse's `Shuffle`. Otherwise the cap would always favour the pawns generated first.
4. It rolls the unchanged 25% for each eligible pawn in shuffled order, stopping additions once the cap is reached.
5. If nobody was picked, it takes the first shuffled pawn. Because of the shuffle, that pawn is a uniformly random choice.
6. Only then does it add the hediffs.

`TryAddQuickenedHeartwoodAnchor` is private and its job moves into this method, so it goes away. The `Rand.Value` comment about [0, 1) moves to the new roll.

The cap comes from a small helper. It takes the eligible count times a new 0.5 share, rounds up with `Math.Ceiling`, and never drops below the per-group minimum of 1. That needs `using System;` for `Math`. Eligible counts of 1, 2, 3, 4 and 5 give caps of 1, 1, 2, 2 and 3. The floor and the cap therefore never conflict: whenever at least one pawn is eligible, the cap is at least 1.

With the new lines, the two-baseliner raid always gets exactly one seeded pawn. Either both roll under 0.25 and the cap stops at the first in shuffled order, or one does, or neither does and the first shuffled pawn is taken. An eight-pawn group with eligibility everywhere has a cap of 4. Its expected two seeded pawns are unchanged in the common case; it only gains the guarantee of one and the ceiling of four. A group with no eligible pawns still gets nothing, because the empty check returns before any roll. Non-humanlike members, children, non-Baseliners and already-anchored pawns stay excluded, because eligibility is still decided by `CanReceiveEncounterAnchor`.

The file's header comment describes the lazy wrapping and the plain 25% chance, so it has to be rewritten. The postfix comment also needs to say that grove groups are now generated in full and keep their implants on re-enumeration. The doc on `HasHeartwoodAnchor` stays true and needs no change.

A test should pin down several cases:
- With a stubbed grove combat group of one eligible pawn, exactly one implant results every time.
- With two eligible pawns, exactly one implant results every time.
- Across many runs with five eligible pawns, the implant count never exceeds 3 and never falls below 1.
- Enumerating the returned sequence twice yields the same pawn instances and does not add a second implant.
- A non-combat group or a different faction's group passes through unchanged.
- A group with only children or non-Baseliners receives no implants.

@@ -1,9 +1,11 @@
 /*
- * When a combat group for the hostile grove faction is generated, this wraps the resulting pawn
- * sequence. Each adult baseliner aged 18 or older without any heartwood anchor gets a 25% chance
- * of a dryad seed implant. The wrapping is lazy, so implants are rolled as the caller enumerates
- * the pawns, not when the group is built.
+ * When a combat group for the hostile grove faction is generated, this builds the whole pawn
+ * sequence at once and decides the dryad seed implants for the group. Each adult baseliner aged
+ * 18 or older without any heartwood anchor gets a 25% chance of an implant, at most half of those
+ * pawns (rounded up) are seeded, and if any pawn qualifies at least one of them is seeded. The
+ * result is a list, so enumerating it again yields the same pawns without rolling again.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +17,8 @@
     internal static class DryadHostileRaidSeedPatches
     {
         private const float QuickenedBaselinerChance = 0.25f;
+        private const float MaxQuickenedShareOfEligible = 0.5f;
+        private const int MinimumQuickenedPerGroup = 1;
         private const float MinimumDryadBiologicalAgeYears = 18f;
 
         [HarmonyPostfix]
@@ -27,8 +31,12 @@
                 return;
             }
 
-            // Other groups and factions get the original sequence back unchanged.
-            __result = AddQuickenedHeartwoodAnchors(__result);
+            // Other groups and factions get the original sequence back unchanged. Grove combat
+            // groups are generated here in full, so the implants are decided once for the whole
+            // group and enumerating the result again yields the same pawns.
+            List<Pawn> pawns = new List<Pawn>(__result);
+            AddQuickenedHeartwoodAnchors(pawns);
+            __result = pawns;
         }
 
         private static bool ShouldRollForGroup(PawnGroupMakerParms parms)
@@ -39,34 +47,52 @@
                 && parms.faction?.def == hostileGrove;
         }
 
-        private static IEnumerable<Pawn> AddQuickenedHeartwoodAnchors(IEnumerable<Pawn> pawns)
+        private static void AddQuickenedHeartwoodAnchors(List<Pawn> pawns)
         {
-            foreach (Pawn pawn in pawns)
-            {
-                // The implant is added before the pawn is yielded, so the caller already sees it;
-                // enumerating twice rolls again, but pawns given an implant the first time fail
-                // the anchor check.
-                TryAddQuickenedHeartwoodAnchor(pawn);
-                yield return pawn;
-            }
-        }
-
-        private static void TryAddQuickenedHeartwoodAnchor(Pawn pawn)
-        {
-            // Rand.Value lies in [0, 1), so only values below 0.25 add the implant: a 25% chance.
-            if (!CanReceiveEncounterAnchor(pawn) || Rand.Value >= QuickenedBaselinerChance)
-            {
-                return;
-            }
-
             HediffDef seedImplant = DefDatabase<HediffDef>.GetNamedSilentFail("DXR_DryadSeedImplant");
             if (seedImplant == null)
             {
                 return;
             }
 
-            Hediff hediff = HediffMaker.MakeHediff(seedImplant, pawn);
-            pawn.health.AddHediff(hediff);
+            List<Pawn> eligible = pawns.FindAll(CanReceiveEncounterAnchor);
+            if (eligible.Count == 0)
+            {
+                return;
+            }
+
+            // Shuffled so the cap does not always favour the pawns generated first.
+            eligible.Shuffle();
+            int maxQuickened = MaxQuickenedFor(eligible.Count);
+            List<Pawn> chosen = new List<Pawn>();
+            foreach (Pawn pawn in eligible)
+            {
+                // Rand.Value lies in [0, 1), so only values below 0.25 pick the pawn: a 25% chance.
+                if (chosen.Count < maxQuickened && Rand.Value < QuickenedBaselinerChance)
+                {
+                    chosen.Add(pawn);
+                }
+            }
+
+            if (chosen.Count < MinimumQuickenedPerGroup)
+            {
+                chosen.Add(eligible[0]);
+            }
+
+            foreach (Pawn pawn in chosen)
+            {
+                Hediff hediff = HediffMaker.MakeHediff(seedImplant, pawn);
+                pawn.health.AddHediff(hediff);
+            }
+        }
+
+        /// <summary>
+        /// At most half of the eligible pawns, rounded up, and never fewer than the group minimum.
+        /// </summary>
+        private static int MaxQuickenedFor(int eligibleCount)
+        {
+            int share = (int)Math.Ceiling(eligibleCount * MaxQuickenedShareOfEligible);
+            return Math.Max(MinimumQuickenedPerGroup, share);
         }
 
         private static bool CanReceiveEncounterAnchor(Pawn pawn)
